The raid and story fight tests each set up their own stage by hand. Every case makes a fresh folder under the temp path and leaves it there, so each run litters the machine with five more. Three cases wait for the land around the middle to load, but carry on if it never does, and then fail later for a reason that misleads. Each case should clean up after itself whether it passes or fails, and land that never loads should fail plainly at that point. The shared setup should be written once. What each case checks must stay.

All five cases start the same way: a rig, then a folder whose name ends in a new Guid, then a run of rig.Set calls. The folder is created with Directory.CreateDirectory and handed to a MusicManager, a MobDatabase or a VehicleDatabase. Nothing in these setups arranges for it to go away again. As each name carries its own Guid, no later run ever reuses or overwrites one, so five full runs leave twenty-five folders behind.

For two of the cases the litter is more than an empty directory. The field case and the payback case copy every json design from Paths.Mobs into their folder before loading the database. If there are forty designs, each run leaves eighty copied files in temp. None of that is large, but it is pure waste, and on a build machine that is never wiped it only grows.

The second weakness matters more to whoever reads a failure. The field, skeleton and payback cases share a loop that updates the world and sleeps 50 milliseconds, for at most 600 passes, while ColumnsReadyAround(middle, 4) is below 1f. The loop has two ways out: the land is ready, or the patience is spent. The next line puts the player at middle either way, and nothing tells the two apart.

Take a slow machine where readiness climbs to 0.9 and sticks. Under the present lines the loop gives up after 600 passes, about thirty seconds of sleep, the player is stood on ground that is only partly there, and the case plays on. Whatever breaks next is then reported as a fault of the raid, the skeleton or the payback. With the new check the same 0.9 fails at once after the wait, with a message saying the land around the middle never came.

Now take a healthy run where readiness reaches 1f on the fortieth pass. Today the loop stops there and the player is placed. With the new lines the loop is the same, the check reads 1f, compares it with >= 1f and passes, and the player goes to the same spot. There is also the narrow case where the very last update finishes the job. Because the check asks ColumnsReadyAround afresh and does not count passes, that run is rightly accepted.

Both faults come from one cause: the setup is copied instead of shared. Fixing them in place would mean five clean-ups and three identical assertions, and the next fight added here would probably be copied from one that lacks them. So I rewrite the setup part of the class, and leave the part of each case that plays the fight alone.

For the folder I let the test class own it. xUnit builds a new instance of the class for each case and disposes it afterwards, pass or fail, so a readonly field gives every case its own folder and IDisposable gives it a reliable end. The alternative is a try and finally in each case, which would indent five bodies and still depend on the next author remembering it. A shared class fixture would give all cases one folder, and then the copied designs of one case would be there for another that expects an empty one.

Clean-up must not turn a good result into a bad one. The music manager or a database may still hold a file open when the case ends; I have not checked whether either does. On Windows that makes Directory.Delete throw. Dispose therefore swallows IOException and UnauthorizedAccessException and nothing else. The worst outcome is one folder left over, which is what happens every time today.

The raid cases need the same five parts: world, items, hud, music and mob database. I put those into DressForRaid, which takes the rig and the designs to use. The pin and bell cases pass new MobDatabase(_folder), unloaded, just as they have it now. The field case passes the loaded one. The hud and the music manager are built with the same arguments as before.

It is tempting to dress all five rigs alike, but I do not want to. The skeleton case sets only the world, the vehicles and the dungeons, and the payback case sets no hud and no music. The frames they drive may well behave differently when a hud is present, and that would have to be checked in Game. Keeping those two lists as they stand means the rewrite cannot quietly change what the cases exercise.

LoadedDesigns takes over the copying and the Load call. I keep the rig construction first in each case and call this afterwards, so the order of rig, copy and load is what it is now. That is cautious, since Paths.Mobs is probably independent of the rig, but it costs nothing. The copying itself stays, because the database then works on copies in a folder of our own and the real designs are not at risk from a test.

StandOnLand holds the wait, the new check and the placing of the player, and returns the middle. The field case needs that value for its run and its way, and the payback case for its Muster. The skeleton case only needed it for the waiting and the placing, so there the result is simply not kept. The check sits before the placing, so nobody is put on land that failed to arrive.

One visible difference is the folder name. The five separate prefixes, from belnozo_pin_ to belnozo_payback_, become a single belnozo_raid_. The old names told a reader which case a leftover belonged to, but with leftovers now the exception that is worth little. A failing case also loses its folder, and what it held is only copies of the designs plus anything the databases themselves put there.

There is no separate test to write for this, since the file is itself the test. What it should pin down is that the three cases on land really stand on land, and the assertion in StandOnLand does that for each of them and for any later case that uses it. The clean-up is easy to confirm by hand: after a run, temp should hold no new folder starting with belnozo_raid_. The ticks and everything after the setup in each case remain untouched.

@@ -14,9 +14,56 @@
 /// <summary>THE PIN, as the raid's own frame (TickRaid) plays it, and the story's other fights as
 /// theirs (TickSkeleton, TickPayback) play them.</summary>
 [Collection(nameof(SelfTestRun))]
-public class RaidPinTests
+public class RaidPinTests : IDisposable
 {
     const BindingFlags Inside = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>The case's own folder, where its databases and its music look.</summary>
+    readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "belnozo_raid_" + Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>Takes the case's folder away again, whether it passed or failed.</summary>
+    public void Dispose()
+    {
+        // A file still held open must not fail a case that has passed.
+        try { Directory.Delete(_folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Gives the rig the parts the raid's frame plays with: the world, the items, the hud,
+    /// the music and the mobs' designs.</summary>
+    void DressForRaid(KeysTests.Rig rig, MobDatabase designs)
+    {
+        rig.Set("_world", rig.World);
+        rig.Set("_items", rig.Items);
+        rig.Set("_hud", new Hud(new UiRenderer()));
+        rig.Set("_music", new MusicManager(_folder, null!));
+        rig.Set("_mobDatabase", designs);
+    }
+
+    /// <summary>The game's own mob designs, loaded from copies in the case's folder.</summary>
+    MobDatabase LoadedDesigns()
+    {
+        foreach (string design in Directory.GetFiles(Paths.Mobs, "*.json")) File.Copy(design, Path.Combine(_folder, Path.GetFileName(design)));
+        var designs = new MobDatabase(_folder);
+        designs.Load();
+        return designs;
+    }
+
+    /// <summary>Waits for the land around the middle, stands the player there and gives the place
+    /// back. Land that never comes fails here, and not later as a fault of the fight.</summary>
+    static Vector3 StandOnLand(KeysTests.Rig rig)
+    {
+        var middle = new Vector3(0.5f, rig.World.Generator.GetHeight(0, 0) + 1f, 0.5f);
+        for (int wait = 0; wait < 600 && rig.World.ColumnsReadyAround(middle, 4) < 1f; wait++)
+        {
+            rig.World.Update(middle);
+            Thread.Sleep(50);
+        }
+        Assert.True(rig.World.ColumnsReadyAround(middle, 4) >= 1f, "The land around the middle never came.");
+        rig.Player.Position = middle;
+        return middle;
+    }
 
     /// <summary>Thirty seconds into the fight the pin plays through and leaves the captain ENRAGED;
     /// a death then calls the pin and the rage off and gives the kit back as the fight began.</summary>
@@ -24,13 +71,7 @@
     public void ThePinEndsEnragedAndADeathGivesTheKitBack()
     {
         var rig = new KeysTests.Rig();
-        string folder = Path.Combine(Path.GetTempPath(), "belnozo_pin_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        rig.Set("_world", rig.World);
-        rig.Set("_items", rig.Items);
-        rig.Set("_hud", new Hud(new UiRenderer()));
-        rig.Set("_music", new MusicManager(folder, null!));
-        rig.Set("_mobDatabase", new MobDatabase(folder));
+        DressForRaid(rig, new MobDatabase(_folder));
         // The renderer's red eyes are the rig's: a scene with no window behind it.
         var scene = RuntimeHelpers.GetUninitializedObject(typeof(SceneRenderer));
         typeof(SceneRenderer).GetField("_player", Inside)!.SetValue(scene, RuntimeHelpers.GetUninitializedObject(typeof(CharacterRig)));
@@ -60,13 +101,7 @@
     public void TheMayorsWordsMoveOnAndTheBellRings()
     {
         var rig = new KeysTests.Rig();
-        string folder = Path.Combine(Path.GetTempPath(), "belnozo_bell_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        rig.Set("_world", rig.World);
-        rig.Set("_items", rig.Items);
-        rig.Set("_hud", new Hud(new UiRenderer()));
-        rig.Set("_music", new MusicManager(folder, null!));
-        rig.Set("_mobDatabase", new MobDatabase(folder));
+        DressForRaid(rig, new MobDatabase(_folder));
         var run = new RaidRun(RaidStage.Fight) { OpeningPending = true };
         rig.Set("_raid", run);
         var words = new Cutscene("mayor") { Talk = new StoryTalk(Raid.MayorLines("THE MAYOR"), Gender.Male, 1f, 1) };
@@ -87,24 +122,10 @@
     public void TheFieldIsKeptFullUntilTheSongIsOut()
     {
         var rig = new KeysTests.Rig();
-        string folder = Path.Combine(Path.GetTempPath(), "belnozo_field_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        foreach (string design in Directory.GetFiles(Paths.Mobs, "*.json")) File.Copy(design, Path.Combine(folder, Path.GetFileName(design)));
-        var designs = new MobDatabase(folder);
-        designs.Load();
-        rig.Set("_world", rig.World);
-        rig.Set("_items", rig.Items);
-        rig.Set("_hud", new Hud(new UiRenderer()));
-        rig.Set("_music", new MusicManager(folder, null!));
-        rig.Set("_mobDatabase", designs);
+        var designs = LoadedDesigns();
+        DressForRaid(rig, designs);
         rig.Set("_entities", new EntityManager(rig.World, rig.Items, 4242, designs));
-        var middle = new Vector3(0.5f, rig.World.Generator.GetHeight(0, 0) + 1f, 0.5f);
-        for (int wait = 0; wait < 600 && rig.World.ColumnsReadyAround(middle, 4) < 1f; wait++)
-        {
-            rig.World.Update(middle);
-            Thread.Sleep(50);
-        }
-        rig.Player.Position = middle;
+        var middle = StandOnLand(rig);
         var run = new RaidRun(RaidStage.Fight) { Middle = middle, FightClock = 5f, SongClock = 30f, Kit = CaptainsKit.Take(rig.Player) };
         run.Ways.Add(new RaidWay(middle + new Vector3(80f, 0f, 0f), Vector3.UnitX, "gate"));
         rig.Set("_raid", run);
@@ -124,17 +145,10 @@
     public void TheSkeletonComesAfterTheWolves()
     {
         var rig = new KeysTests.Rig();
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "belnozo_bones_" + Guid.NewGuid().ToString("N"))).FullName;
         rig.Set("_world", rig.World);
-        rig.Set("_vehicles", new VehicleKeeper(new VehicleDatabase(folder)));
+        rig.Set("_vehicles", new VehicleKeeper(new VehicleDatabase(_folder)));
         rig.Set("_dungeons", new DungeonKeeper(rig.World, rig.Get<EntityManager>("_entities"), rig.Items, null!, 4242));
-        var middle = new Vector3(0.5f, rig.World.Generator.GetHeight(0, 0) + 1f, 0.5f);
-        for (int wait = 0; wait < 600 && rig.World.ColumnsReadyAround(middle, 4) < 1f; wait++)
-        {
-            rig.World.Update(middle);
-            Thread.Sleep(50);
-        }
-        rig.Player.Position = middle;
+        StandOnLand(rig);
         typeof(Game).GetMethod("QueueSkeleton", Inside)!.Invoke(rig.Game, null);
         var run = rig.Get<SkeletonRun>("_skeleton");
         var tickSkeleton = typeof(Game).GetMethod("TickSkeleton", Inside)!;
@@ -149,24 +163,14 @@
     public void TheGuardsGetUpAndTalkThoughOneWasReplaced()
     {
         var rig = new KeysTests.Rig();
-        string folder = Path.Combine(Path.GetTempPath(), "belnozo_payback_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        foreach (string design in Directory.GetFiles(Paths.Mobs, "*.json")) File.Copy(design, Path.Combine(folder, Path.GetFileName(design)));
-        var designs = new MobDatabase(folder);
-        designs.Load();
+        var designs = LoadedDesigns();
         rig.Set("_world", rig.World);
         rig.Set("_items", rig.Items);
         rig.Set("_mobDatabase", designs);
         var entities = new EntityManager(rig.World, rig.Items, 4242, designs);
         rig.Set("_entities", entities);
         rig.Set("_dungeons", new DungeonKeeper(rig.World, entities, rig.Items, null!, 4242));
-        var middle = new Vector3(0.5f, rig.World.Generator.GetHeight(0, 0) + 1f, 0.5f);
-        for (int wait = 0; wait < 600 && rig.World.ColumnsReadyAround(middle, 4) < 1f; wait++)
-        {
-            rig.World.Update(middle);
-            Thread.Sleep(50);
-        }
-        rig.Player.Position = middle;
+        var middle = StandOnLand(rig);
         var run = new PaybackRun(PaybackStage.Boss) { Muster = middle };
         rig.Set("_payback", run);
         var tickPayback = typeof(Game).GetMethod("TickPayback", Inside)!;
